SftpProgress hands each of Position and Total to handlers as two signed 32-bit halves. The only help today is a doc comment with a formula that every handler has to copy correctly. If the uint cast is missed, any transfer whose low half has its top bit set gives a wrong or negative value. Stubs and tests that raise the event also have to split a 64-bit count by hand. The file should offer one managed place that joins and splits these halves and turns the four arguments into a completion percentage. COM signatures, DispIds and enum values stay untouched.

The SftpProgress event on IpelreNorNotify passes PositionLo, PositionHi, TotalLo and TotalHi as plain ints. The component cannot put a 64-bit integer on this dual interface, so it splits each count. The doc comment above the method tells the handler how to put the halves back together: ((long)Hi << 32) | (uint)Lo. It also warns that leaving out the uint cast corrupts the result. That warning is the weakness. The correct expression lives only in prose, and every handler, test sink or stub has to type it out again. The error the comment describes is the one people are most likely to make.

Here is an example. Suppose a transfer sits at exactly 2 GiB of a 4 GiB file. PositionLo is -2147483648 (bit pattern 0x80000000) and PositionHi is 0. TotalLo is 0 and TotalHi is 1. The documented expression gives 2147483648 for the position and 4294967296 for the total, which is 50 percent. The tempting version without the cast sign-extends the low half to 0xFFFFFFFF80000000, and ORing in a zero high half leaves -2147483648. A progress bar then goes negative halfway through a large file, and nothing fails loudly.

I want a small static helper in the same namespace that holds the arithmetic once. It has three operations. Combine joins a low and a high half. Split goes the other way and returns the halves as out parameters, so a stub that raises SftpProgress through the sink can compute them from a long. Percent takes the four event arguments in their declared order and returns a double from 0 to 100. Keeping the parameter order identical to the event signature means a handler can forward its arguments unchanged, and swapping the high and low halves becomes less likely.

I am not touching the interface itself. Adding a convenience member to IpelreNorNotify would shift vtable slots, which the interface's own summary forbids. Changing the parameter types would break the type library contract. Extension methods on SSHUser or on the notify interface don't fit either, because the values are bare ints with no owning object. A plain static class with no COM attributes is the least intrusive choice. The file header currently describes everything here as interop surface, so it needs one sentence saying this type has no COM counterpart. The SftpProgress comment should point to the helper while keeping the explanation of the cast, since that explanation is still true.

Split needs care with checked arithmetic. Taking the low half as (int)Value can overflow in a checked context, so it goes inside unchecked. The high half is Value >> 32 on a long. That arithmetic shift always fits in an int, so the plain cast is safe. Round trips work for negative values too: Split(-1) gives Lo = -1 and Hi = -1, and Combine(-1, -1) computes (-1L << 32) | 0xFFFFFFFF, which is -1 again. For 8589934591, Split gives Lo = -1 and Hi = 1, the same pair as the example already in the comment.

Percent has to handle three edge cases. A total of zero or less probably means the component does not know the size yet, so the method returns 0 and never divides by zero. A position at or below zero returns 0. A position at or past the total returns 100, so an overrun report cannot push a bar past full. Only in between does it compute position * 100.0 / total in floating point. That avoids the overflow that position * 100 in long arithmetic could hit for very large counts.

Callers see nothing else change. Every existing member, DispId, enum value and extern signature stays byte for byte the same. Code that raises StateChanged or compares SSHStates values keeps compiling as it does today. The new type sits between SSHUsersClass and TerminalEmulationsEnum, which keeps the ordinal name order the file already follows.

A test should fix several points. Combine(-1, 1) must equal 8589934591. Combine(int.MinValue, 0) must equal 2147483648 and not a negative number. Split of 8589934591 must give -1 and 1, and Split of -1 must give -1 and -1. Percent(int.MinValue, 0, 0, 1) must be 50. Percent with a zero total must be 0, and a position beyond the total must give 100.

@@ -7,7 +7,8 @@
  * SSHUserClass and SSHUsersClass are creatable coclasses whose extern members have no managed body
  * and are carried out by the COM object. The enums are the integer codes exchanged across that
  * boundary, so their numeric values, like every DispId, must keep matching the component's
- * registered type library.
+ * registered type library. SftpProgressValues is the one plain managed type here; it has no COM
+ * counterpart and only does the arithmetic for the split SftpProgress arguments.
  */
 namespace welnoTra {
     using System.Runtime.InteropServices;
@@ -181,7 +182,9 @@
         /// Position and Total each arrive as two signed 32-bit halves. To combine a pair into one
         /// 64-bit value, use ((long)Hi &lt;&lt; 32) | (uint)Lo. Without the uint cast, a low half
         /// above 2^31 - 1 sign-extends and corrupts the result. Example: Lo = -1 and Hi = 1 give
-        /// 0x1FFFFFFFF, which is 8589934591.
+        /// 0x1FFFFFFFF, which is 8589934591. SftpProgressValues.Combine performs this join, and
+        /// SftpProgressValues.Percent turns the four arguments, in this order, into a share of
+        /// the transfer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispIdAttribute(((int)(24)))]
@@ -533,6 +536,47 @@
     }
 
     /// <summary>
+    /// Joins and splits the signed 32-bit halves that SftpProgress uses for Position and Total, so
+    /// handlers and sinks that raise the event do not repeat the bit arithmetic.
+    /// </summary>
+    public static class SftpProgressValues {
+        
+        /// <summary>
+        /// Joins a low and a high half into one 64-bit value. The low half is taken as unsigned, so
+        /// Lo = -1 and Hi = 1 give 8589934591.
+        /// </summary>
+        public static long Combine(int Lo, int Hi) {
+            return ((long)Hi << 32) | (uint)Lo;
+        }
+        
+        /// <summary>
+        /// Splits a 64-bit value into the low and high halves in the form SftpProgress carries
+        /// them. Combine(Lo, Hi) gives Value back.
+        /// </summary>
+        public static void Split(long Value, out int Lo, out int Hi) {
+            Lo = unchecked((int)Value);
+            Hi = (int)(Value >> 32);
+        }
+        
+        /// <summary>
+        /// Returns the completed share of a transfer from 0 to 100, taking the four SftpProgress
+        /// arguments in their event order. A Total of zero or less, or a Position of zero or less,
+        /// gives 0, and a Position at or past Total gives 100.
+        /// </summary>
+        public static double Percent(int PositionLo, int PositionHi, int TotalLo, int TotalHi) {
+            long total = Combine(TotalLo, TotalHi);
+            long position = Combine(PositionLo, PositionHi);
+            if (total <= 0 || position <= 0) {
+                return 0;
+            }
+            if (position >= total) {
+                return 100;
+            }
+            return position * 100.0 / total;
+        }
+    }
+    
+    /// <summary>
     /// The members are numbered 0 to 2, and as with the other enums only the integer crosses to the
     /// component.
     /// </summary>
